The shared test fixture only cleans up before each test, and only a fixed list of names: "john", "userdName", "userdName1", "userdName2" and the roles "writer", "reader" and "test". Users and roles a test creates under any other name stay in the store. Whatever the last test of a run creates is also left behind until the next run starts.

Each test should leave the store as it found it. The fixture should remember the users it creates for a test and give tests a way to create roles that it also remembers. After every test it should remove both, without failing when a test has already removed them itself. The existing start-of-test cleanup of the known names should stay.

Today all housekeeping happens in the `Init` method marked `[SetUp]`. After the membership and role providers are initialized, it calls `DeleteUser` for `_userName` and three literal names, then `_providerRole.DeleteRole(..., false)` for `_roleWriter`, `_roleReader` and "test". Each call sits in its own empty try/catch. Nothing runs after a test. Nothing records what a test actually created. So the fixture relies on every derived test reusing one of those seven names, and on the next test's SetUp sweeping them up.

That reliance is fragile in two ways. A test that creates a user or role under a new name leaves it in Cassandra permanently, because no list mentions it. Even the known names outlive the final test of a run: the last `AddDefaultUser("userdName2", _email)` in the membership tests leaves "userdName2" in the store until somebody runs the suite again. All the defaults in the membership tests share `_email`. If the provider insists on distinct addresses, as the configured settings probably ask it to, one stray account with that address can make every later `AddDefaultUser` come back with a duplicate-email status instead of success. That failure would have nothing to do with the test being run.

What I want is symmetric bookkeeping. `AddDefaultUser` should note the name when the provider reports `MembershipCreateStatus.Success`. A new protected `AddRole` should create a role through the role provider and note its name. A `[TearDown]` method should delete everything noted, swallowing failures item by item as `Init` already does. The start-of-test sweep stays, because it is still the only protection against leftovers from a run that crashed or was stopped halfway.

I track only successful creations on purpose. `_status` is overwritten by every `AddDefaultUser` call, and the membership tests call it with `_userName` and `_email` more than once. Some of those second calls are probably there to provoke a duplicate status. Take `AddDefaultUser("john", "email14@mail.example")` followed by the same call again. The first returns Success and "john" goes into the list. The second returns a failure status, most likely DuplicateUserName, and records nothing. I also guard with a `Contains` check so a name never appears twice. Teardown then deletes "john" exactly once. If I recorded failed attempts as well, a failed create under a name that some other setup owns would get that user deleted behind its owner's back.

`DeleteUser` keeps its signature and its call `_providerMembership.DeleteUser(userName,true)`. After the provider call it also removes the name from the tracked list. A test that deletes its own user, as the profile tests do with `DeleteUser(_userName)`, then leaves nothing for teardown to repeat. If the provider call throws, the removal never runs, so the name stays tracked and teardown gets a second try. Whether the provider returns false or throws for a missing user does not matter to the sweep, because every delete there is wrapped.

For roles I add a protected `DeleteRole(string)` as the counterpart of `DeleteUser`. It calls `_providerRole.DeleteRole(roleName, false)`, the same call `Init` makes today, keeps the existing comment about `false` allowing deletion of populated roles, and untracks the name. It has a single string parameter. A derived test method named `DeleteRole` without parameters would simply be an overload, so nothing in the derived fixtures should clash.

The seven hard-coded try/catch pairs in `Init` become two calls to private helpers, `TryDeleteUsers` and `TryDeleteRoles`. Each walks a sequence of names and wraps every single delete in its own try/catch. The names and their order stay exactly as today. Users are swept first: `_userName`, "userdName", "userdName1", "userdName2". Roles follow: `_roleWriter`, `_roleReader`, "test". The provider therefore sees the same calls in the same sequence as now. Teardown reuses the same helpers, so SetUp and TearDown cannot drift apart in how forgiving they are.

I considered the alternative the current code hints at: keep appending literals to the SetUp list whenever a new test invents a name. That keeps the fixture's correctness hostage to every author remembering to edit the base class. It also never fixes the last-test problem. A tracked registry needs no edit when a test picks a new name.

The registry lives in two private `List<string>` fields with initializers, so they exist before any test method runs. NUnit usually reuses one fixture instance for all tests in a class, so both lists are cleared at the very top of `Init`. That happens before the providers are built and before the sweep, so a test never inherits names from a previous test whose teardown was skipped. The sweep itself goes through `DeleteUser` and `DeleteRole`, which remove names from those lists. That is harmless, since the lists were just emptied.

In the teardown, users go before roles, so any memberships are gone by the time a role is removed. Because `DeleteRole` passes `false`, a role would be removed even if users remained. The method iterates over `ToArray()` copies, because `DeleteUser` and `DeleteRole` shrink the lists while they run, and a live enumeration would throw. At the end it clears both lists, so names whose deletion threw are not carried into the next test; that test's sweep starts fresh anyway. I make it `public virtual` with a name unlikely to collide, `RemoveCreatedData`. The derived fixtures that override `Init` and call `base.Init()` can follow the same pattern if they ever need their own teardown. NUnit runs a base-class teardown after a derived one, which is the order I want.

Edge cases are few. If `Init` throws before the providers exist, teardown meets a null provider, and the per-item catch absorbs the NullReferenceException. In that case the lists are empty anyway, since nothing could have been created. A test that deletes a user and then creates it again under the same name is tracked again by the second successful creation. A role whose creation throws is never recorded, because the add comes after `CreateRole` returns. `CreateRole` is part of the `RoleProvider` contract that `CassandraRoleProvider` probably derives from, given that `Initialize(name, config)` and `DeleteRole(name, bool)` are already used on it.

Callers keep everything they rely on. `AddDefaultUser` has the same parameters and still writes `_status` through the out argument without asserting on it. `DeleteUser` has the same signature and the same provider call. `Init` remains `public virtual`, so the overrides in the profile and session-state tests still compile and still call it. The protected data fields are untouched.

Comments need updating where they would turn false. The file header says cleanup happens before each test. The `AddDefaultUser` summary says the outcome "is not checked here", which stays true, though it should now mention that a success is remembered. The comment about each delete having its own empty catch moves to sit above the helper calls. `System.Collections.Generic` has to be imported for `List<T>` and `IEnumerable<T>`.

A test of the fixture itself should pin down three things. It should create a user under a name missing from the SetUp list and check that `GetUser` finds nothing after teardown. It should call `AddDefaultUser` twice with the same name and expect exactly one delete with no error. It should call `AddRole("editor")` and check that `RoleExists("editor")` is false after teardown.

@@ -2,8 +2,10 @@
  * NUnit base fixture that, before each test, builds one configuration collection, initializes the
  * Cassandra membership and role providers from it, and then removes users and roles that earlier
  * runs may have left behind. Derived tests use the protected fields as shared test data and call
- * AddDefaultUser and DeleteUser to create and remove accounts.
+ * AddDefaultUser, DeleteUser, AddRole and DeleteRole to create and remove accounts and roles.
+ * Whatever a test creates through these helpers is remembered and removed again after the test.
  */
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.Web;
 using System.Web.Security;
@@ -44,11 +46,22 @@
 
         protected string _roleReader = "reader";
         protected string _roleWriter = "writer";
+
+        /// <summary>
+        /// Users and roles the current test created through AddDefaultUser and AddRole. They are
+        /// removed after the test, so nothing a test creates outlives it, whatever its name.
+        /// </summary>
+        private readonly List<string> _createdUsers = new List<string>();
+        private readonly List<string> _createdRoles = new List<string>();
         
 
         [SetUp]
         public virtual void Init()
         {
+            // The fixture instance is shared between tests, so start each one with nothing tracked.
+            _createdUsers.Clear();
+            _createdRoles.Clear();
+
             // Rebuilt on every SetUp, so each test gets its own copy of these settings.
             _conf = new NameValueCollection();
             _conf.Add("applicationName", _applicationName);
@@ -79,32 +92,32 @@
             _providerRole = new CassandraRoleProvider();
             _providerRole.Initialize("CustomRoleProvider", _conf);
 
-            // Each delete has its own empty catch, so a user or role that does not exist neither
-            // fails setup nor stops the remaining deletes.
-            try { DeleteUser(_userName); }
-            catch { }
-            try { DeleteUser("userdName"); }
-            catch { }
+            // Known names that earlier runs may have left behind, for example when a run stopped
+            // before its teardown. Each delete has its own empty catch, so a user or role that
+            // does not exist neither fails setup nor stops the remaining deletes.
+            TryDeleteUsers(new[] { _userName, "userdName", "userdName1", "userdName2" });
+            TryDeleteRoles(new[] { _roleWriter, _roleReader, "test" });
+        }
 
-            try { DeleteUser("userdName1"); }
-            catch { }
-            try { DeleteUser("userdName2"); }
-            catch { }
-
-            // Passing false lets the role be deleted even when users are still assigned to it.
-            try { _providerRole.DeleteRole(_roleWriter, false); }
-            catch { }
-
-            try { _providerRole.DeleteRole(_roleReader, false); }
-            catch { }
-
-            try { _providerRole.DeleteRole("test", false); }
-            catch { }
+        /// <summary>
+        /// Removes every user and role the test created through the helpers of this fixture.
+        /// Names the test already deleted itself are no longer tracked and are skipped.
+        /// </summary>
+        [TearDown]
+        public virtual void RemoveCreatedData()
+        {
+            // Users go first so the roles they were assigned to are already empty. Copies are
+            // taken because DeleteUser and DeleteRole shrink the tracked lists.
+            TryDeleteUsers(_createdUsers.ToArray());
+            TryDeleteRoles(_createdRoles.ToArray());
+            _createdUsers.Clear();
+            _createdRoles.Clear();
         }
 
         /// <summary>
         /// Only the name and email vary; the password, question, answer, approval and key are
-        /// shared. The outcome goes to _status and is not checked here.
+        /// shared. The outcome goes to _status and is not checked here; only a successful
+        /// creation is remembered, so the user is removed again after the test.
         /// </summary>
         protected void AddDefaultUser(string userName,string email)
         {
@@ -116,15 +129,52 @@
                                   _isApproved,
                                   _providerUserKey,
                                   out _status);
-        
+
+            if (_status == MembershipCreateStatus.Success && !_createdUsers.Contains(userName))
+                _createdUsers.Add(userName);
+        }
+
+        /// <summary>
+        /// Creates the role and remembers it, so it is removed again after the test.
+        /// </summary>
+        protected void AddRole(string roleName)
+        {
+            _providerRole.CreateRole(roleName);
+
+            if (!_createdRoles.Contains(roleName))
+                _createdRoles.Add(roleName);
         }
 
         protected void DeleteUser(string userName)
         {
             // Passing true also deletes the user's related data.
             _providerMembership.DeleteUser(userName,true); 
+            _createdUsers.Remove(userName);
+        }
 
+        protected void DeleteRole(string roleName)
+        {
+            // Passing false lets the role be deleted even when users are still assigned to it.
+            _providerRole.DeleteRole(roleName, false);
+            _createdRoles.Remove(roleName);
+        }
 
+        private void TryDeleteUsers(IEnumerable<string> userNames)
+        {
+            foreach (string userName in userNames)
+            {
+                try { DeleteUser(userName); }
+                catch { }
+            }
+        }
+
+        private void TryDeleteRoles(IEnumerable<string> roleNames)
+        {
+            foreach (string roleName in roleNames)
+            {
+                try { DeleteRole(roleName); }
+                catch { }
+            }
         }
     }
 }
